Switching the uninstall action on the uninstall action selection page does more work than it needs to. Every change builds a fresh expression tree just to name the changed property, and it always pushes the can-proceed flag and the next-page step back to the wizard, even when neither value has changed. That wakes the page-state handling again for nothing. Picking an action should update only what actually changed. The visible behaviour must stay the same: same property notification, same can-proceed result, and the same next page for each action.

The `SelectedAction` setter runs whenever the radio-button binding pushes a new value. It compares `model.UninstallAction` with the incoming value and writes it to the shared model. It then calls `RaisePropertyChanged(() => SelectedAction)` and assigns `CanProceed = model.IsUninstallActionValid`. Last, it assigns `NextPageIncrement = (int)model.UninstallAction`. One selection change therefore does three costly things every time.

The first cost is the lambda overload of `RaisePropertyChanged`. It builds a new expression tree on every call and then walks it to recover the string "SelectedAction". Only that string is ever needed.

The second cost is the unconditional `CanProceed` assignment. The page is built with `OnPageStateChanged` as both the can-proceed and can-go-back handler, so the base class probably invokes that handler from its `CanProceed` setter. Each toggle between two valid actions then re-runs the main window's page-state logic, even though the answer was true before and is still true. `NextPageIncrement` is written unconditionally in the same way.

My plan is to name the property through a private constant and call the string overload of `RaisePropertyChanged`, which MvvmLight's view model base provides. I will keep a plain string literal rather than `nameof`, because the file otherwise sticks to older syntax such as the expression-lambda notification. The constant's summary ties it to `SelectedAction` with a `see cref`, so a rename is easy to spot. MvvmLight's debug-only property-name check still confirms the name exists.

Next, the setter reads `model.UninstallAction` once into a local for the comparison and returns early when nothing changes. It reads `IsUninstallActionValid` once and assigns `CanProceed` only if the current value differs. The step is computed once and assigned to `NextPageIncrement` only if it differs. This relies on both properties being readable on the base class, which is probably the case because the main window has to read them to navigate.

I considered tracking the last pushed values in fields of this class instead of reading the base properties. I rejected that idea. The base class, or navigation, may reset `CanProceed` on its own, and a private shadow copy would then go stale and suppress an update that is really needed. Comparing against the live property avoids that risk.

Ordering and semantics must not change. `CanProceed` is still settled before `NextPageIncrement`, so a handler that fires on the can-proceed change sees the same step it saw before. The step is still taken from `model.UninstallAction` after the write, not from `value`. If the model ever coerces the value it is given, the page step still follows what the model holds, as it does now. The existing comment about the enum's numeric value becoming the page step stays true, so I keep it. I add a sentence saying that the flag is pushed only when it flips. The constructor comment ("setting SelectedAction writes straight into it") stays accurate.

Take an example where both actions are valid and the user toggles from the all-components action to the select action. Today the setter builds an expression tree and raises "SelectedAction". It assigns `CanProceed` true over true, which probably fires `OnPageStateChanged`, and it assigns the new step. With the new lines, "SelectedAction" is raised from the constant and `CanProceed` is left alone because it is already true. Only `NextPageIncrement` changes, since the two actions map to different integers. Now take a move from an invalid action to a valid one. `CanProceed` goes from false to true and is assigned exactly as before, so the handler still fires. Setting the same action again returns before anything else happens, as the current equality check already ensures.

A test should pin down three things. First, toggling between two valid actions raises PropertyChanged for "SelectedAction" exactly once per change. Second, the can-proceed handler is not invoked when validity does not change, and is invoked once when it does. Third, `NextPageIncrement` equals the integer value of the model's action after every change.

@@ -14,6 +14,12 @@
         ///     The model.
         /// </summary>
         private BootstrapperModel model;
+
+        /// <summary>
+        ///     Name of the <see cref="SelectedAction" /> property, used to raise change
+        ///     notification without building an expression tree on every selection.
+        /// </summary>
+        private const string SelectedActionPropertyName = "SelectedAction";
 
         #region Public properties
 
@@ -34,17 +40,31 @@
 
             set
             {
-                if (model.UninstallAction != value)
+                // Read the shared model once; the binding calls this setter on every toggle.
+                UninstallActionEnum current = model.UninstallAction;
+                if (current == value)
                 {
-                    model.UninstallAction = value;
-                    RaisePropertyChanged(() => SelectedAction);
-                    // CanProceed is rechecked against the model on every change. Because the
-                    // enum's numeric value becomes the page step, renumbering UninstallActionEnum
-                    // changes which page follows.
-                    CanProceed = model.IsUninstallActionValid;
+                    return;
+                }
 
-                    // map the enum values so the next page is to either confirm all or select components to uninstall
-                    NextPageIncrement = (int)model.UninstallAction;
+                model.UninstallAction = value;
+                RaisePropertyChanged(SelectedActionPropertyName);
+
+                // CanProceed is rechecked against the model on every change, but only pushed
+                // when the answer flips, so the page-state handler is not re-run for nothing.
+                // Because the enum's numeric value becomes the page step, renumbering
+                // UninstallActionEnum changes which page follows.
+                bool isValid = model.IsUninstallActionValid;
+                if (CanProceed != isValid)
+                {
+                    CanProceed = isValid;
+                }
+
+                // map the enum values so the next page is to either confirm all or select components to uninstall
+                int increment = (int)model.UninstallAction;
+                if (NextPageIncrement != increment)
+                {
+                    NextPageIncrement = increment;
                 }
             }
         }
